The login check for a page type only answers yes or no. A visitor with no login, a visitor signed in with an ERP login on an operations page, and an operations user on an ERP page all get the same false, so a caller can't tell "please log in" from "you are logged in, but with the wrong kind of account". Callers should be able to ask for the reason a page's login requirement is not met, including which kind of login it needs. The existing yes/no check must keep its signature and give the same answers and the same system type.

CheckLogin(Type, out WebSysType) works out several different facts and then folds them into one bool. It returns false when the request has no session, when EID is not above 0, and when the user is logged in but IsLoginOp does not match what the page asks for. The facts are all there at the moment of the return; they are simply thrown away.

The two conditions that matter are EID > 0 && IsLoginOp for pages marked for WebSysType.Operation, and EID > 0 && (!IsLoginOp) for everything else that needs a login. Each joins "is anybody logged in" with "is it the right kind of login". A caller that gets false probably shows a login page in every case, which is confusing for somebody who has just logged in with the other kind of account.

A concrete case: EID is 7, IsLoginOp is true, and the page type carries only NeedLoginAttribute. The present code reaches the ERP condition, evaluates true && false, and returns false. With EID at 0 on the same page it also returns false. After the change the first case gives NeedErpLogin and the second gives NotLoggedIn, while CheckLogin still says false for both.

The reverse case is EID 7, IsLoginOp false, and an IsLoginAttribute whose SysType is Operation. Today that is false with sysType set to Operation; the new answer is NeedOperationLogin with the same sysType. If IsLoginOp is true instead, the present condition is true, the new result is Passed, and CheckLogin returns true as before.

One could argue that callers can rebuild the reason from EID and IsLoginOp, since both are public and other parts of the program already read IsLoginOp directly. But then each caller has to repeat the attribute rule as well, and the copies can drift from the one here. The rule lives in this method, so the reason should come from it.

I also considered a single "wrong kind" value, leaving the caller to look at sysType for the kind required. That doesn't hold up: sysType starts as default(WebSysType) and is only replaced when an IsLoginAttribute is read. For a page with just NeedLoginAttribute the caller would see the default, which says nothing reliable about an ERP login being needed. Two separate values, NeedErpLogin and NeedOperationLogin, make the answer complete by itself.

Changing the return type of CheckLogin is out, because existing callers use it as a bool. So the body moves under a new public method, GetLoginCheckResult, and CheckLogin becomes a comparison of that result with LoginCheckResult.Passed. That leaves one place where the rule is decided, and the two methods can't disagree. The out parameter passes straight through, so callers of the bool form still receive the same sysType.

The two combined conditions become one small private helper, checkLoginKind, which takes whether an operations login is needed. It tests EID first and returns NotLoggedIn when it is 0 or below, the exact complement of the present EID > 0. Only then does it read IsLoginOp, which matches the short circuit in the current expressions. If IsLoginOp equals the requirement the result is Passed; otherwise the requirement picks which of the two "need" values comes back.

The order of checks has to stay. A missing session is tested before the attributes, so even a page that needs no login fails today when there is no session. That may look odd, but it is existing behaviour, so the new method returns NoSession there and CheckLogin keeps returning false. Likewise HttpContext.Current is assumed to be non-null at that point, as the comment says; the new method has the same precondition and I'm not changing it here.

For the enum I put NoSession first and Passed last. An unassigned LoginCheckResult then reads as a failure rather than as a pass, which is the safer default for a value describing whether a requirement is met. The value is only returned to the caller and never goes into the session, so nothing stored depends on the numbering.

Some comments need to follow. The one above the attribute test says that a marked page returns False when not logged in, which no longer describes a method returning a reason. The overview at the top of the file describes CheckLogin, so it should mention the new method too. The remark about sysType being assigned before any return still holds, since it stays with the body that does the assigning.

Tests should cover the grid: no session, EID 0, EID 7 with IsLoginOp false, and EID 7 with IsLoginOp true, each against a type with no attribute, one with NeedLoginAttribute, and one with IsLoginAttribute for Operation. Each cell should check the reason, the sysType, and that CheckLogin is true exactly when the reason is Passed. A negative EID such as -1 is worth one case, as it has to land on NotLoggedIn. A type that inherits its attribute from a base class deserves another, because both lookups pass true for inheritance.

@@ -6,6 +6,7 @@
  * or a fresh LoginUserInfo when there is no HTTP context, no session or no stored value, so they
  * can be called outside a request. CheckLogin combines the stored user ID and the operations flag
  * with attributes on a type to decide whether a page's login requirement is met.
+ * GetLoginCheckResult makes the same decision and names the reason when it is not met.
  */
 using System;
 using System.Web;
@@ -156,6 +157,33 @@
     }
 
     /// <summary>
+    /// 页面登录检查结果。NoSession comes first so that an unassigned value never reads as a pass.
+    /// </summary>
+    public enum LoginCheckResult
+    {
+        /// <summary>
+        /// 当前请求没有 Session
+        /// </summary>
+        NoSession,
+        /// <summary>
+        /// 页面需要登录，但尚未登录
+        /// </summary>
+        NotLoggedIn,
+        /// <summary>
+        /// 已用运营账号登录，但页面需要 ERP 登录
+        /// </summary>
+        NeedErpLogin,
+        /// <summary>
+        /// 已用 ERP 账号登录，但页面需要运营登录
+        /// </summary>
+        NeedOperationLogin,
+        /// <summary>
+        /// 满足页面的登录要求，或页面不需要登录
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// Session 管理
     /// </summary>
     public class SessionManager
@@ -516,16 +544,43 @@
         /// </summary>
         public static bool CheckLogin(Type type,out WebSysType sysType)
         {
+            // The rule itself lives in GetLoginCheckResult; every result but Passed is false here.
+            return GetLoginCheckResult(type, out sysType) == LoginCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// 功能简述：判断当前登录是否符合所需的登录类型（运营或ERP）
+        /// </summary>
+        private static LoginCheckResult checkLoginKind(bool needOperation)
+        {
+            // Without a user ID the kind of login does not matter yet.
+            if (EID <= 0)
+                return LoginCheckResult.NotLoggedIn;
+
+            if (IsLoginOp == needOperation)
+                return LoginCheckResult.Passed;
+
+            return needOperation ? LoginCheckResult.NeedOperationLogin : LoginCheckResult.NeedErpLogin;
+        }
+
+        /// <summary>
+        /// 功能简述：判断页面的登录要求，并返回不满足的原因
+        /// </summary>
+        /// <param name="type">页面类型</param>
+        /// <param name="sysType">IsLoginAttribute 标记的系统类型；没有该标记时为默认值</param>
+        /// <returns>Passed when the requirement is met or the type has none.</returns>
+        public static LoginCheckResult GetLoginCheckResult(Type type, out WebSysType sysType)
+        {
             // sysType is assigned before any return because it is an out parameter; callers get
             // the default whenever no IsLoginAttribute is read.
             sysType = default(WebSysType);
             // HttpContext.Current must be non-null here, as only the session is checked.
             if (HttpContext.Current.Session == null)
-                return false;
+                return LoginCheckResult.NoSession;
             // Both lookups pass true, so attributes declared on base types also count.
             var firstCMSNeedLoginAttribute = type.IsDefined(typeof(NeedLoginAttribute), true) ;
             var firstCMSNeedLoginAttribute1 = type.IsDefined(typeof(IsLoginAttribute), true);
-            //如果有了标记登录，如果未登录返回False
+            //如果有了标记登录，未登录或登录类型不符时返回对应的原因
             if (firstCMSNeedLoginAttribute || firstCMSNeedLoginAttribute1)
             {
                 //如果是WEB页显示HTML的登录标签需要单独处理
@@ -537,13 +592,13 @@
                     sysType = isLoginAttribute.SysType;
                     //如果 是运营 标记，直接使用运营Session判断
                     if (isLoginAttribute.SysType == WebSysType.Operation)
-                        return EID > 0 && IsLoginOp;
+                        return checkLoginKind(true);
                 }
                 //都按照登录ERP处理
-                return (EID > 0 && (!IsLoginOp));
+                return checkLoginKind(false);
             }
             // Types with neither attribute need no login and always pass.
-            return true;
+            return LoginCheckResult.Passed;
         }
     }
 }
